The pointer handling in SurfaceTrimInfo is more repetitive than so small a wrapper needs. Every property accessor opens its own unsafe block on a single crowded line, and the pointer method carries its own unsafe modifier. The rule that the managed and native relation values must match is split over two comments inside the Relation accessors, away from the enum whose numbers it governs. Make the class declare its unsafe code once, keep the accessors readable, and state the value rule once, beside the enum. Callers must see no difference in members, values or native calls.

SurfaceTrimInfo is a thin layer over a native object. Each accessor obtains a ZcDbSurfaceTrimInfo pointer from GetUnmanagedObject and hands it to one NativeMethods function. That is all the logic there is, yet the real call in each accessor sits inside two pairs of braces on one line, and the inner pair exists only to say unsafe. The Relation getter and setter, the ToolBodyId setter and the IsCurve getter each repeat that wrapper, and GetUnmanagedObject says unsafe a fifth time in its signature.

The cause is that the unsafe context is declared at the narrowest possible level in a class where every member shown working with the native object needs it. A narrow unsafe block is useful when it separates a few pointer lines from ordinary code. Here there is no ordinary code in the accessors to separate, so the block marks nothing and only pushes the call to the right. Putting the modifier on the class covers all five places, and a later accessor needs no ceremony of its own.

I considered marking each property unsafe instead. That would remove the inner braces too, but it leaves the same word repeated on every property, so the duplication just moves. A private helper that takes a delegate and supplies the pointer would be worse: pointer types cannot be generic arguments, and it would add machinery around calls that are already one expression long. The class modifier is the smallest step that settles it. It is not part of the type's public contract, so code that uses or derives from the class should compile as before and does not itself become unsafe.

The second repetition is in the comments on Relation. The getter says the native value is cast straight to the managed enum, and the setter says the two enums must keep the same numbers because nothing maps between them. These are two halves of one rule. They also sit where a person changing the enum is unlikely to look. I move the rule to remarks on TrimRelation, including the consequence for a native value outside 0 and 1, so it is next to the numbers it constrains and the accessors no longer need to explain themselves.

The conversion itself stays a plain cast in both directions. It is tempting to collect the two casts in a pair of conversion helpers, or to reject undefined values while I am here. Helpers would add two methods for two single uses, and rejecting values would change what a caller gets. Take a native relation of 1: the present getter returns the TrimRelation whose value is 1, and the new getter evaluates the same cast and returns the same. If the native side reports 2, both forms return an unnamed TrimRelation holding 2, and neither throws.

The setter behaves the same way. Assigning (TrimRelation)0 today casts to ZcDbSurfaceTrimInfo.TrimRelation with the value 0 and passes it to SurfaceTrimInfoSetRelation. In the new form the cast result goes into a local first and then into the same call. The one subtle point is order: the cast now happens before GetUnmanagedObject runs, where previously the pointer was fetched first. An explicit cast between enums outside a checked context cannot throw, and this one has no side effects. Even in a checked context it could fail only if the native enum had a narrower or unsigned underlying type, which I consider unlikely for a wrapper relying on equal numbers.

In GetUnmanagedObject I drop the else after a branch that already returns, so the normal path reads at the method's own level. I deliberately leave the null == this test alone. It looks redundant for ordinary C# calls, but the base class may define its own equality operator, and that would have to be checked before anyone concludes the test can go. With the condition untouched, a true result still yields a null pointer and a false one still yields UnmanagedObject.ToPointer().

The attributes need care, since they are easy to lose when a line is reshaped. The MarshalAs return attribute on the IsCurve getter stays directly above get, and the Wrapper attribute stays on the class. ToolBodyId remains write-only and IsCurve read-only, with the same NativeMethods functions and the same arguments. The existing comments on those two properties stay true as they stand, so I keep them.

No new behaviour needs a new test, but a few checks are worth having if the native library can be loaded in a test run. Setting Relation to each of its two named values and reading it back should return the value that was set, though that alone does not pin the numeric agreement the remarks describe. A reflection check that ToolBodyId has no getter and IsCurve has no setter would guard the surface. Beyond that, a clean build is the main evidence, because the project must already allow unsafe code for the present blocks to compile.

@@ -8,19 +8,23 @@
     /// This interface class describes how to set relation of the target surface or curve to the
     /// tool body.
     /// </summary>
+    /// <remarks>
+    /// The whole class is one unsafe context, because its accessors do nothing but pass the native
+    /// pointer on to a native call.
+    /// </remarks>
     [Wrapper("ZcDbSurfaceTrimInfo")]
-    public class SurfaceTrimInfo : DisposableWrapper
+    public unsafe class SurfaceTrimInfo : DisposableWrapper
     {
         /// <summary>
         /// Yields the raw native pointer every native call below works on; the wrapper must not be
         /// disposed while that pointer is in use.
         /// </summary>
-        internal unsafe ZcDbSurfaceTrimInfo* GetUnmanagedObject()
+        internal ZcDbSurfaceTrimInfo* GetUnmanagedObject()
         {
             if (null == this)
                 return null;
-            else
-                return (ZcDbSurfaceTrimInfo*)this.UnmanagedObject.ToPointer();
+
+            return (ZcDbSurfaceTrimInfo*)this.UnmanagedObject.ToPointer();
         }
 
         /// <summary>
@@ -34,6 +38,11 @@
         /// Specifies that new surface inside or outside 
         /// of tool body.
         /// </summary>
+        /// <remarks>
+        /// The Relation property casts these values to and from the native enum without mapping, so
+        /// both enums must keep the same numeric values. A native value outside 0 and 1 comes back
+        /// as an unnamed TrimRelation.
+        /// </remarks>
         public enum TrimRelation
         {
             /// <summary>
@@ -51,12 +60,15 @@
         /// </summary>
         public TrimRelation Relation
         {
-            // The native value is cast straight to the managed enum, so a native value outside 0
-            // and 1 comes back as an unnamed TrimRelation.
-            get { unsafe { return (TrimRelation)NativeMethods.SurfaceTrimInfoRelation(GetUnmanagedObject()); } }
-            // The managed and native enums must keep the same numeric values, because the value is
-            // cast across without mapping.
-            set { unsafe { NativeMethods.SurfaceTrimInfoSetRelation(GetUnmanagedObject(), (ZcDbSurfaceTrimInfo.TrimRelation)value); } }
+            get
+            {
+                return (TrimRelation)NativeMethods.SurfaceTrimInfoRelation(GetUnmanagedObject());
+            }
+            set
+            {
+                ZcDbSurfaceTrimInfo.TrimRelation nativeRelation = (ZcDbSurfaceTrimInfo.TrimRelation)value;
+                NativeMethods.SurfaceTrimInfoSetRelation(GetUnmanagedObject(), nativeRelation);
+            }
         }
         /// <summary>
         /// Sets tool body
@@ -65,7 +77,10 @@
         {
             // Write-only: the id is handed to the native object, and there is no getter on this
             // wrapper.
-            set { unsafe { NativeMethods.SurfaceTrimInfoSetToolBodyId(GetUnmanagedObject(), value.GetUnmanagedObject()); } }
+            set
+            {
+                NativeMethods.SurfaceTrimInfoSetToolBodyId(GetUnmanagedObject(), value.GetUnmanagedObject());
+            }
         }
 
         /// <summary>
@@ -75,7 +90,10 @@
         {
             // Read-only; the native object decides whether a curve or a surface is trimmed.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { unsafe { return NativeMethods.SurfaceTrimInfoIsCurve(GetUnmanagedObject()); } }
+            get
+            {
+                return NativeMethods.SurfaceTrimInfoIsCurve(GetUnmanagedObject());
+            }
         }
     }
 }
